The learning card view shows any pill, podcast, video or quiz card it is given, and a page has no way to narrow that. A screen meant for one kind of learning content, podcasts only for example, has to sort its cards itself before handing them over. Let a page optionally tell the view which single resource type to show, settable and bindable from XAML. Cards of other types should then be hidden, and changing the choice should take effect on the card already displayed. Pages that choose nothing must behave exactly as today.

The view decides whether its LearningCards element is visible in one place, the switch on card.EnumResourceType inside CardPropertyChanged. Pill, podcast, video and quiz cards share a branch that sets IsVisible to true, and everything else reaches the default case, which sets it to false. The set of four is fixed, and nothing a host assigns can influence the outcome apart from the card itself. That is the gap: the type check already lives here, yet a page that wants only one of those types has to repeat it outside.

I want a third bindable property, ResourceTypeFilter, holding a nullable CardResourceTypeEnum. Null has to mean no restriction, because that is the state every existing page will be in. Using an enum member as the default would be wrong, since any real member would silently hide the other three types, and I have no grounds for assuming the enum has a neutral one. A nullable value type is a legitimate return type for a BindableProperty, and its default boxes to a plain null, so the getter's cast back to CardResourceTypeEnum? works in both cases.

A set of allowed types would be more general, but it is awkward to write in XAML, and a mutable collection would not tell the view when its contents change. A single type covers the case of a screen devoted to one kind of content and stays a one-attribute setting. If several types are ever needed together, that can be considered separately.

The filter should only narrow. I therefore leave the switch as the outer decision and put the comparison inside the shared branch: the element is visible when the filter is null or when the card's EnumResourceType equals it. A filter naming a type outside the four then matches nothing, because such a card still lands in the default case and is hidden. That is the right reading for a learning view; a page should not be able to turn it into a view for some unrelated card type by accident.

Timing matters more than the comparison. Bindings on a page may deliver the filter before or after the card, and the filter may change while a card is on display. If the filter arrives first, the card callback reads it when the card is assigned, and the result is correct. If it arrives second, something has to evaluate the present card again, so the new property needs its own propertyChanged callback. Without it, a filter set late would do nothing until the next card came along.

That callback could contain its own copy of the rule, or the switch could move to a helper method. A copy would drift as soon as someone adds a fifth learning type. A helper would be reasonable, but the card callback already takes the card as its newValue argument and does nothing except set the visibility, so calling it with the current Card for both old and new value gives the same single rule with less disturbance. The old value is not consulted in the condition or in the switch, so passing the same card twice is harmless.

The null case follows from that. CardPropertyChanged acts only when newValue is a CardModel, so a missing card leaves LearningCards at whatever visibility it had. Changing the filter with no card set goes through the same condition and also leaves the element alone. I prefer that to hiding the element, because it keeps the rule for absent cards uniform, and I extend the comment there to say so.

Take a quiz card. At present it reaches the shared branch and IsVisible becomes true, whatever the page intended. With the filter at PodcastCardModel, the filter is not null and QuizCardModel does not equal it, so IsVisible becomes false. Setting the filter back to null runs the callback, the first half of the condition holds, and IsVisible becomes true again. A podcast card under the same PodcastCardModel filter gives true before and after, and any card with a null filter gives what it gives today.

For the binding mode I leave the default, which is one-way. Card and Command are two-way by default, but the view never writes a filter of its own, so pushing values back to the page has no use. Dispose sets Command to null to let go of the command; the filter is an enum value that holds nothing alive, so it needs no clearing. The header comment describes the visibility rule and the binding modes, so it has to mention the new property. The other views named Cards, such as those for advance, dating and initiation, have their own callbacks and are unaffected.

Tests should pin down that each of the four types is visible with no filter, that a matching filter keeps a card visible and a different one hides it, and that both assignment orders end in the same state. One more should change the filter while a card is set and expect the visibility to follow, and another should change it with no card and expect no movement. A filter naming a type outside the four should leave a card of that type hidden. The XAML conversion from an attribute string to the nullable enum is probably handled by the framework, but a page that sets it literally is worth checking once.

@@ -1,8 +1,10 @@
 /*
  * Shows a templated card view whose LearningCards element is visible only for pill, podcast, video
- * and quiz cards. Card and Command are bindable properties that bind two-way by default. Assigning
- * Card runs the static CardPropertyChanged callback, which sets the visibility from the card's
- * EnumResourceType. Dispose clears Command so the view stops holding the command.
+ * and quiz cards. ResourceTypeFilter narrows that to a single type; null, the default, keeps all
+ * four. Card and Command are bindable properties that bind two-way by default, ResourceTypeFilter
+ * binds one-way. Assigning Card or ResourceTypeFilter runs a static callback, which sets the
+ * visibility from the card's EnumResourceType and the filter. Dispose clears Command so the view
+ * stops holding the command.
  */
 using System;
 using velvivan.Constants.Enums;
@@ -19,6 +21,15 @@
        defaultValue: default(CardModel),
        propertyChanged: CardPropertyChanged, 
        defaultBindingMode: BindingMode.TwoWay);
+
+    // Null shows every learning type. The view only reads the filter, so it keeps the default
+    // one-way binding.
+    public static readonly BindableProperty ResourceTypeFilterProperty = BindableProperty.Create(
+       propertyName: "ResourceTypeFilter",
+       returnType: typeof(CardResourceTypeEnum?),
+       declaringType: typeof(Cards),
+       defaultValue: default(CardResourceTypeEnum?),
+       propertyChanged: ResourceTypeFilterPropertyChanged);
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
     propertyName: "Command",
@@ -38,6 +49,20 @@
                 return;
 
             SetValue(CardProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    // Only narrows the four learning types: a filter outside them matches no card at all.
+    public CardResourceTypeEnum? ResourceTypeFilter
+    {
+        get { return (CardResourceTypeEnum?)GetValue(ResourceTypeFilterProperty); }
+        set
+        {
+            if (Equals(ResourceTypeFilter, value))
+                return;
+
+            SetValue(ResourceTypeFilterProperty, value);
             OnPropertyChanged();
         }
     }
@@ -63,7 +88,8 @@
     private static void CardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // A null Card, or a value that is not a CardModel, skips the switch, so LearningCards
-        // keeps whatever visibility it had before.
+        // keeps whatever visibility it had before. The same holds when the filter changes while
+        // no card is set.
         if (bindable is Cards _this
             && newValue is CardModel card)
         {
@@ -74,8 +100,10 @@
                 case CardResourceTypeEnum.VideoCardModel:
                 case CardResourceTypeEnum.QuizCardModel:
                     // Four card types share this branch; any other EnumResourceType falls to the
-                    // default case and hides the element.
-                    _this.LearningCards.IsVisible = true;
+                    // default case and hides the element. With a filter set, only a card of that
+                    // type stays visible.
+                    _this.LearningCards.IsVisible = _this.ResourceTypeFilter == null
+                        || card.EnumResourceType == _this.ResourceTypeFilter;
                     break;
                 default:
                     _this.LearningCards.IsVisible = false;
@@ -84,6 +112,16 @@
         }
     }
 
+    private static void ResourceTypeFilterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The card itself is unchanged here; running it through the card callback again keeps the
+        // visibility rule in one place.
+        if (bindable is Cards _this)
+        {
+            CardPropertyChanged(bindable, _this.Card, _this.Card);
+        }
+    }
+
     public void Dispose()
     {
         Command = null;
